Loading a full device setup fails on any stream that cannot seek, such as a decompression or network stream. The loader asks the stream for its position twice, to remember where the device name and the board pin maps sit, and that query throws. The load then stops halfway through, with the device partly overwritten. Full setups should load from non-seekable streams too, with those two offsets simply reported as unknown.

The reader in LoadSystemSetup is purely sequential, so the stream needs nothing but forward reads. The one exception is two bookkeeping assignments in the device-level section. Just before the device name is read, the code stores br.BaseStream.Position in file_position.device_name. Just before the amplifier, DAC and ADC triplets, it stores the position again in file_position.pin_amplifier. The existing comment already says this requires a seekable stream, because Position throws on streams that do not support seeking. Both assignments sit inside the bOnlyPrData-gated section, and the second also needs rev at least ALLDATAINPRESET. So a preset-only load works on any stream, but a full setup cannot be read from a non-seekable one. By the time the exception fires, the per-live-memory pins, the amplifier settings and most of the firmware and board description have already been overwritten.

The cause is only the position query, not the reading itself. So I want those two offsets to degrade gracefully instead of aborting the load. I will add a small private static helper in this partial class. It returns br.BaseStream.Position when CanSeek is true and -1 otherwise, and both call sites will use it. I could wrap each call in a try/catch for NotSupportedException, but CanSeek is the documented way to ask first, and an exception per load would be noisy in a debugger. Making callers buffer the stream into a MemoryStream would also work, but it pushes the burden onto every caller of LoadSystemSetup: the config manager path and the NUCoreApp path that passes bOnlyPrData. It would also hide the real limitation. A helper keeps both sites identical and gives a single place to document the -1 convention.

For seekable streams nothing changes. A FileStream positioned at offset 1234 when the name is reached still stores 1234 in file_position.device_name, exactly as now. For a non-seekable stream at the same logical point, today the call throws NotSupportedException and the rest of the setup is never read. Afterwards device_name becomes -1, the name is read normally, and the load runs to the end. The same applies to pin_amplifier, with the pin maps still read in full. The value -1 can never be a valid stream offset, so it cannot be mistaken for a real position.

The fields are assigned from a long today, so -1 fits their type. Whatever code later seeks back to these offsets, probably to rewrite the device name or the pin maps in place, still has to be checked. It should treat a negative value as no offset known. That code could not have worked with a non-seekable stream anyway, so no existing seekable path changes. I will rewrite the comments at both sites, because the one saying the code requires a seekable stream becomes false.

A test should load a saved full setup through a wrapper stream whose CanSeek is false. It should assert that the load completes, that devinfo.Name matches the stored name, and that both file_position offsets are -1. A second test should load the same bytes from a MemoryStream and check that the recorded offsets equal the positions seen today.

@@ -432,10 +432,9 @@
 			}
 			else devinfo.fwInfo.type = (CommonDefLibrary.FWType)br.ReadInt32();
 			devinfo.comm_info.ID = br.ReadInt32();
-			// The stream offset of the device name is recorded before reading it. This requires a
-			// seekable stream, because BaseStream.Position throws on streams that do not support
-			// seeking.
-			file_position.device_name = br.BaseStream.Position;
+			// The stream offset of the device name is recorded before reading it. A stream that
+			// cannot seek has no offset to report, so -1 is stored instead and loading continues.
+			file_position.device_name = GetStreamOffset(br);
 			string device_name = string.Empty;
 			Shared.Utility.LoadStringFromFile(br, ref device_name, CommonDefLibrary.CommonDef.DSPNAME_MAXLEN, false);
 			devinfo.Name = device_name;
@@ -472,9 +471,10 @@
 					// Bluetooth flag and model stay consistent.
 					if (devinfo.boardInfo.comm_interface.bBluetooth==true && devinfo.boardInfo.BTModel==0) devinfo.boardInfo.BTModel = 1;
 				}
-				// The offset of the pin maps is recorded. After it come amplifier, DAC and ADC
-				// triplets of IDtype, idx and ch, sized by the header hardware counts.
-				file_position.pin_amplifier = br.BaseStream.Position;
+				// The offset of the pin maps is recorded, or -1 on a stream that cannot seek. After
+				// it come amplifier, DAC and ADC triplets of IDtype, idx and ch, sized by the
+				// header hardware counts.
+				file_position.pin_amplifier = GetStreamOffset(br);
 				for (int pch = 0; pch < num_HW_omod; pch++) {
 					devinfo.boardInfo.pin_amplifier[pch].IDtype	= br.ReadInt32();
 					devinfo.boardInfo.pin_amplifier[pch].idx	= br.ReadInt32();
@@ -899,5 +899,16 @@
 			ledRGB.LoadFromFile(br);
 		}
 	}
+
+	/// <summary>
+	/// Returns the current offset of the reader's underlying stream, or -1 when the stream cannot
+	/// seek. BaseStream.Position throws on such streams, while the sequential reads above do not
+	/// need seeking, so a missing offset must not abort the load.
+	/// </summary>
+	private static long GetStreamOffset(System.IO.BinaryReader br) {
+		System.IO.Stream stream = br.BaseStream;
+		if (!stream.CanSeek) return -1;
+		return stream.Position;
+	}
 	}
 }
